After the warm restart, the upgrade accepts the first firmware version the controller reports, one second after the restart request. A controller that is slow to go down still answers with its old firmware, so a good upgrade is reported as a version mismatch. The check should only trust a version read once the controller has actually restarted or already reports the new version.

Right now the worker sends the reinitialize request, sleeps for one second and then polls `GetFirmwareVersionName()`. Send timeouts are swallowed and polling continues, but the first successful read ends the loop. The version-string comparison then decides between success and failure. The only thing separating "old firmware still running" from "new firmware came up" is that fixed one-second pause, and the comment above it openly relies on the controller going down within that second. If the controller takes longer to begin its warm start, the poll reads the old version string. For a file at version "2.0" and a controller still on "1.0", the upgrade fails with `Controller firmware version "1.0" does not match file version "2.0"`, even though the image was written and the device is about to boot it.

Making the sleep longer would only move the race. Instead, the loop should learn from what it observes. A send timeout is the one sign the code already treats as "the controller is restarting", so I record that in a `controllerWentDown` flag inside the existing catch branch. A read is accepted as the result if the controller has gone quiet at least once, or if it already reports the file's version. The second case covers a controller that restarts so fast that no poll ever times out. Any other answer is assumed to come from the old firmware, and polling continues within the same 120-second budget. I keep the one-second sleep, since it still saves pointless reads, but its comment has to stop promising that the old firmware cannot answer.

That leaves the timeout path. If the controller answered but never with the new version and never went quiet, throwing "Timeout while restarting controller" would hide the real problem. So a second flag, `versionRead`, records that some answer arrived. When the stopwatch passes `REINTIALIZE_TIMEOUT_MS` with `versionRead` set, the loop breaks. The existing comparison after the loop then throws the usual mismatch message with the last version read. Only if nothing ever answered does the timeout exception stay. Either way the message texts are unchanged. Cancellation handling in the loop and after it is untouched, and other bus errors still end the upgrade.

Some examples of the new behaviour. If the old firmware answers "1.0", then the controller times out a few polls, then answers "2.0", the upgrade succeeds where it used to fail. If the controller goes down and comes back still on "1.0" because it rejected the image, the first answer after the timeout is accepted and the mismatch is reported at once, as before. The one case that gets slower is a controller that never restarts and keeps answering "1.0". It now reports the mismatch only after the full restart timeout instead of after one second. That is the price of not trusting a possibly stale answer.

A test with a fake bus should cover three sequences. Old version, then send timeouts, then new version must complete. Send timeouts, then old version must fail promptly with the mismatch text. Old version answered continuously must fail with the mismatch text, not the timeout text, once the budget runs out.

@@ -310,9 +310,12 @@
                 Args.Cancel = true;
                 return;
             }
-            // Gives the controller a second to go down before polling, so the old firmware does
-            // not answer the version read.
+            // Gives the controller a second to go down before polling. The old firmware may still
+            // answer the first reads, so an answer is only accepted once the controller has been
+            // seen going quiet or it already reports the new version.
             Thread.Sleep(1000);
+            bool controllerWentDown = false;   // a send timeout showed the controller stopped answering
+            bool versionRead = false;          // the controller answered the version read at least once
 
             // Wait for the device to reinitialize
             stopwatch.Reset();
@@ -327,15 +330,26 @@
 
                 if (stopwatch.ElapsedMilliseconds >= REINTIALIZE_TIMEOUT_MS)
                 {
+                    // If the controller answered but never with the new version, let the version
+                    // check below report the mismatch instead of a bare timeout.
+                    if (versionRead)
+                    {
+                        break;
+                    }
                     throw new Exception("Timeout while restarting controller");
                 }
 
                 // Send timeouts are expected while the controller restarts, so polling goes on for
-                // up to 120 seconds. Other bus errors end the upgrade.
+                // up to 120 seconds. Other bus errors end the upgrade. An answer from before the
+                // restart may still carry the old version, so it is not taken as the result.
                 try  //If we can't get the firmware version because of a send timeout, wait some more for recovery...  
                 {
                     newVersion = GetFirmwareVersionName();
-                    break;
+                    versionRead = true;
+                    if (controllerWentDown || newVersion.Equals(firmwareFile.VersionName))
+                    {
+                        break;
+                    }
                 }
                 catch (TCSbusException exc)
                 {
@@ -343,6 +357,7 @@
                     {
                         throw exc;
                     }
+                    controllerWentDown = true;
                 }
 
                 Thread.Sleep(POLLING_PERIOD_MS);
